Three of the deconvolution engine's tuning switches cannot be reached through our parameter set. ThresholdLowestIntensity always goes out as 1, and TryCharges and LowDeviationFirst always go out as false, whatever the caller wants. Someone with a noisy spectrum cannot raise the intensity floor, and nobody can try the other two behaviours without changing the code. Please let callers set all three like the existing settings, under those same names. Anyone who leaves them alone must get exactly today's values. The intensity floor can be a whole number. The file names, substitution style and optional sets should stay fixed.

GetXtractAttributes builds the engine's attribute object from two sources. Most of it comes from named settings: AddRemainderAfterwards, StartCharge, EndCharge, RemainderThreshold and IsNegativeIon are each read back with a typed GetParameter call. The rest is written as literals. ThresholdLowestIntensity is the literal 1, and TryCharges and LowDeviationFirst are the literal false. No key exists for those three, so nothing a caller stores can influence what the engine receives for them.

That is a real gap, because these are tuning choices and not plumbing. A lowest-intensity threshold depends on the spectrum: a floor of 1 is next to nothing on data whose counts run into the thousands. The two booleans look like choices about how the engine searches. I know them only by name here, so I do not want to promise in a comment what they do inside the engine. It is enough to say that they are passed on under the same name and that the default is false.

The other fixed values deserve a different answer. SpectrumFileName and ResultFileName are null, and there is nothing to tune in that. SubstitutionStyle is an enum value and OptionalSets is a bare 0 whose meaning I cannot tell from the assignment. Opening those would mean deciding which values are legal, and for the enum also whether the parameter store can save that type. They stay fixed, and I want the comments to name them, since the present phrase about several settings being fixed becomes too vague once three of them move.

The pattern to follow is already in place: a public static string whose value equals its name, a default in EnsureDefaultValues, and a typed read in the initializer. A C# property per switch would be shorter, but it would split the configuration into two styles, and code that works with the keys would miss the new ones. Extra arguments to GetXtractAttributes would be worse, because Xtract calls it without any and would have to carry the values itself. So I add three keys and treat them like their neighbours.

The types need some care. The comments here insist that the stored type matches the type it is read as. For the booleans this is simple: store false and read with GetParameter<bool>, exactly as IsNegativeIon does. For the floor I store the int 1 and read it with GetParameter<int>. The assigned expression is then an int just as the literal is. If the engine's property is an int that fits directly, and if it is a double the value widens implicitly, as it does today. Reading it as a double would fail to compile against an int property, so int is the safer choice. The cases that would not compile are an unsigned property or one narrower than int, which I consider unlikely.

The cost is that the floor takes whole numbers only. A caller who stores 2.5 breaks the type rule, and what happens then depends on the base class, as it already does for RemainderThreshold. I state the whole-number rule in the field's documentation so that nobody has to discover it. I do not add a range check either: none of the neighbouring settings has one at this point, and I have no documented lower bound for the engine to enforce.

Two examples show the effect. Suppose a caller stores 500 under ThresholdLowestIntensity and true under TryCharges. Under the present lines the attributes still carry 1 and false, because neither value is ever read. Under the new lines they carry 500 and true, while LowDeviationFirst remains at its default of false. With an untouched parameter set, both versions give 1, false and false, so the engine sees no difference.

Existing callers should be unaffected. The view model and the tests start from a new XtractParameters and override individual settings such as StartCharge, EndCharge and ResolutionAt400; none of them knows the new keys. They get the defaults, provided the base class runs EnsureDefaultValues during construction, which it probably does, since the existing settings rely on the same thing.

One point still has to be checked. The class is a data contract, so parameter sets may have been saved somewhere, and a set saved earlier would lack the three keys. If the base class fills in defaults on loading, nothing happens; if it does not, the typed reads may fail on a missing key. That question applies to any key added to this class, and the answer belongs in the base class and not in a special case here.

A test should pin down two things through the attribute object. A fresh parameter set yields 1, false and false for the three attributes. After storing 500, true and true, each attribute carries its own value. It is worth setting the two booleans one at a time as well, because a swapped key between TryCharges and LowDeviationFirst would go unnoticed if both were always changed together.

@@ -1,8 +1,9 @@
 /*
  * Defines the named deconvolution settings, fills in their defaults and turns them into the
  * engine's attribute object. EnsureDefaultValues stores each value under a string key.
- * GetXtractAttributes reads them back with typed GetParameter calls and adds fixed settings, so
- * each stored value's type must match the type it is read as. The averagine table path falls back
+ * GetXtractAttributes reads them back with typed GetParameter calls, so each stored value's type
+ * must match the type it is read as. It also adds the settings that stay fixed: the file names,
+ * the substitution style and the optional sets. The averagine table path falls back
  * to the assembly's directory when the file is not found relative to the working directory.
  */
 using System.IO;
@@ -30,6 +31,22 @@
         public static string AveragineTablePath = "AveragineTablePath";
         public static string IsNegativeIon = "IsNegativeIon";
 
+        /// <summary>
+        /// Key of the lowest intensity threshold handed to the engine. The value is a whole number,
+        /// stored and read as an int. The default is 1.
+        /// </summary>
+        public static string ThresholdLowestIntensity = "ThresholdLowestIntensity";
+
+        /// <summary>
+        /// Key of the bool handed to the engine attribute of the same name. The default is false.
+        /// </summary>
+        public static string TryCharges = "TryCharges";
+
+        /// <summary>
+        /// Key of the bool handed to the engine attribute of the same name. The default is false.
+        /// </summary>
+        public static string LowDeviationFirst = "LowDeviationFirst";
+
         public override void EnsureDefaultValues()
         {
             // The stored types must match the later typed reads. For example, ResolutionAt400 is
@@ -46,6 +63,12 @@
             this.SetParameter(MinimumFit, 60);
             this.SetParameter(AnalyzerType, XdkAnalyzerType.Analyzer_FT);
             this.SetParameter(IsNegativeIon, false);
+
+            // Engine tuning switches. ThresholdLowestIntensity is stored as an int, so callers
+            // must also set it as an int and not as a double.
+            this.SetParameter(ThresholdLowestIntensity, 1);
+            this.SetParameter(TryCharges, false);
+            this.SetParameter(LowDeviationFirst, false);
 
             string averaginePath = "AveragineTable_1Point1Meg_quality_10.bavt";
             // The existence check applies only to the relative path. The assembly-directory path
@@ -65,7 +88,8 @@
 
         internal XtractAttribute GetXtractAttributes()
         {
-            // File names are null and several settings are fixed rather than configurable.
+            // File names are null, and SubstitutionStyle and OptionalSets are fixed rather than
+            // configurable. Everything else comes from the stored parameters.
             // MaxDeviation is derived from MinimumFit, so the default fit of 60 gives a maximum
             // deviation of 40.
             return new XtractAttribute()
@@ -74,7 +98,7 @@
                 ResultFileName = null,
                 AveragineTableName = GetParameter(AveragineTablePath),
                 SubstitutionStyle = SubstitutionType.Original,
-                ThresholdLowestIntensity = 1,
+                ThresholdLowestIntensity = GetParameter<int>(ThresholdLowestIntensity), //default is 1
                 AddRemainderAfterwards = GetParameter<bool>(AddRemainderAfterwards),
                 StartCharge = GetParameter<int>(StartCharge),
                 EndCharge = GetParameter<int>(EndCharge),
@@ -85,8 +109,8 @@
                 RemainderThreshold = GetParameter<int>(RemainderThreshold), //default is 20
                 MaxDeviation = 100 - GetParameter<int>(MinimumFit), //Goal fitness or Minimum fitness (1 -100)
                 ResolutionDistribution = GetResolutionDistribution(GetParameter<XdkAnalyzerType>(AnalyzerType)),
-                TryCharges = false,
-                LowDeviationFirst = false,
+                TryCharges = GetParameter<bool>(TryCharges),
+                LowDeviationFirst = GetParameter<bool>(LowDeviationFirst),
                 OptionalSets = 0,
                 IsNegativeIon = GetParameter<bool>(IsNegativeIon),
             };
